Clearing the investment of an index series in the DAX/Gold/REX chart sets its one-off amount and savings rate to 0, and the entered figures are lost. Anyone who clears by mistake, or only to compare for a moment, has to type everything again.

A series should be able to bring back the amounts it held before it was last cleared, and should tell the view, with change notification, whether there is anything to bring back. Clearing twice must not lose them, and series that share their inputs must offer the same amounts. Clearing itself still ends at 0.

ClearAnlage assigns 0.0 to AnlageBetrag and then to Sparrate, and that is all it does. The setters overwrite the backing fields, so once the method returns nothing in the object knows what was there before. The chart inputs clear several series in a row, among them Dax, Gold, Rex and SP500, so one click can wipe a whole set of individually typed figures. The need is a small memory inside the series, because the series is the only place that sees both the old values and the moment they are discarded.

I keep two extra numbers, _GemerkterAnlageBetrag and _GemerkteSparrate, and fill them in ClearAnlage before the setters run. The condition is that at least one of the current amounts is not 0. Without it, a second clear would remember 0 and 0 and destroy what the first one saved. With it, pressing clear twice is harmless. I compare with != 0.0 and not with > 0, since the job is to give back exactly what was entered, whatever it was.

Take a series with the initial 10000 as one-off amount and a savings rate of 200. Today ClearAnlage leaves 0 and 0, and the only way back is typing both numbers. With the change the amounts are still 0 and 0 after clearing, but 10000 and 200 are remembered, KannAnlageWiederherstellen turns true, and StelleAnlageWiederHer puts 10000 and 200 back through the normal setters. After that the flag is false again, because the series is no longer empty.

A view needs to know when a restore makes sense, so the flag is a property that raises its own change. I define it as: both current amounts are 0 and at least one remembered amount is not. The two setters re-evaluate it after announcing their own value, and the private setter of the flag raises only if the value really flips. I prefer this to raising it on every amount change, because whoever listens to the series probably recalculates on notifications, and there is no point in giving it more of them than necessary. A listener does see one additional property name when the flag flips, which I accept as part of the feature.

The sharing case is where a naive version fails. SetzeBeitraege copies the amounts of one series into the others while they share inputs, and it is probably called in reaction to a change notification. If so, clearing the first series already pushes the zeros into the second one, and when ClearAnlage reaches that second series it finds 0 and 0 and remembers nothing. Only the first series could then be restored on its own. So SetzeBeitraege has to take over the remembered amounts as well.

The order inside SetzeBeitraege matters. The setters raise events, and a handler may call back into SetzeBeitraege with the series that is just being filled. If the remembered numbers were copied last, such a nested call could spread outdated ones. Copying them first means that any nested call sees numbers that already agree. For the same reason ClearAnlage stores its numbers before it touches the setters: the other series can be updated while the first one is still halfway through, with its amount at 0 and its rate still at 200.

SetzeBeitraege also needs its own re-evaluation of the flag at the end. When the target already holds 0 and 0 and the source does too, both setters skip, and a freshly copied memory would go unnoticed. The existing comment, that the series that changed is not raised again, remains true: copying a series onto itself changes neither amounts nor flag. I only extend that comment to mention the remembered amounts.

I considered using Aktiv as the answer, since hiding a series also takes it out of the calculation while its amounts stay. That is a different wish, though: a user who clears wants to see zeros in the fields, possibly to enter something new. I also considered dropping the memory as soon as a new amount is typed. That would make StelleAnlageWiederHer fight its own setters, because the first assignment would erase the second number. So the memory simply belongs to the last clear that had something to clear. If someone clears 10000, types 5000 and then types 0 by hand, the offer is 10000 again, which matches that definition.

DeepCopy uses MemberwiseClone, so a copy carries the remembered amounts and the flag without further work, and the two objects are independent afterwards because these are plain values. I put no attribute on the new property, so it should not become part of saved data; how the saving code selects properties is still worth a quick check. The public members that exist keep their signatures, and the calculation reads Aktiv, AnlageBetrag and Sparrate exactly as it does now.

Tests should pin down clear then restore with 10000 and 200, clear twice then restore, and a fresh series, where the flag is false and restoring leaves 10000 and 0 alone. One test should set only the savings rate, with the one-off amount at 0, since there just one setter fires. For sharing, a second series filled through SetzeBeitraege from a cleared one should report the flag and restore the same numbers, including when it was already at 0 and 0. Finally, the notification for KannAnlageWiederherstellen should come once on clearing and once on restoring.

@@ -12,6 +12,9 @@
         private bool _Aktiv = true;
         private double _AnlageBetrag = 10000.0;
         private double _Sparrate;
+        private double _GemerkterAnlageBetrag;
+        private double _GemerkteSparrate;
+        private bool _KannAnlageWiederherstellen;
 
         public DaxChartEingabenDetails()
         {
@@ -47,6 +50,7 @@
                 {
                     _AnlageBetrag = value;
                     OnPropertyChanged("AnlageBetrag");
+                    PruefeWiederherstellen();
                 }
             }
         }
@@ -64,6 +68,23 @@
                 {
                     _Sparrate = value;
                     OnPropertyChanged("Sparrate");
+                    PruefeWiederherstellen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while both amounts are 0 and the amounts of the last clearing can be brought back.
+        /// </summary>
+        public bool KannAnlageWiederherstellen
+        {
+            get { return _KannAnlageWiederherstellen; }
+            private set
+            {
+                if (_KannAnlageWiederherstellen != value)
+                {
+                    _KannAnlageWiederherstellen = value;
+                    OnPropertyChanged("KannAnlageWiederherstellen");
                 }
             }
         }
@@ -78,20 +99,51 @@
         /// <summary>
         /// Takes the amounts of another series (used while all series share their inputs); the
         /// setters skip unchanged values, so the series that changed is not raised again.
+        /// The amounts remembered by the last clearing are taken as well, so that all series
+        /// bring back the same ones.
         /// </summary>
         public void SetzeBeitraege(DaxChartEingabenDetails det)
         {
+            // Before the setters: their events may pass this series on to the others.
+            _GemerkterAnlageBetrag = det._GemerkterAnlageBetrag;
+            _GemerkteSparrate = det._GemerkteSparrate;
             AnlageBetrag = det.AnlageBetrag;
             Sparrate = det.Sparrate;
+            PruefeWiederherstellen();
         }
 
         /// <summary>
-        /// Sets the one-off amount and the savings rate to 0.
+        /// Sets the one-off amount and the savings rate to 0 and remembers the previous amounts;
+        /// clearing an empty series keeps the amounts remembered before.
         /// </summary>
         public void ClearAnlage()
         {
+            if (AnlageBetrag != 0.0 || Sparrate != 0.0)
+            {
+                _GemerkterAnlageBetrag = AnlageBetrag;
+                _GemerkteSparrate = Sparrate;
+            }
             AnlageBetrag = 0.0;
             Sparrate = 0.0;
         }
+
+        /// <summary>
+        /// Brings back the amounts of the last clearing; does nothing if the series is not empty
+        /// or nothing is remembered.
+        /// </summary>
+        public void StelleAnlageWiederHer()
+        {
+            if (!KannAnlageWiederherstellen)
+                return;
+            AnlageBetrag = _GemerkterAnlageBetrag;
+            Sparrate = _GemerkteSparrate;
+        }
+
+        private void PruefeWiederherstellen()
+        {
+            bool leer = _AnlageBetrag == 0.0 && _Sparrate == 0.0;
+            bool gemerkt = _GemerkterAnlageBetrag != 0.0 || _GemerkteSparrate != 0.0;
+            KannAnlageWiederherstellen = leer && gemerkt;
+        }
     }
 }
